Closed lobby slots that are not reserved can end up with a generated reserved-slot name instead of "???" once the role, colour and handicap controls are written to the player record. Reserved slots have the opposite trouble: the same write can turn them from free agents into whatever role the dropdown holds, and reserving a slot leaves an old handicap on it. Reserving can also go unannounced when type and name happen to match already. Plain closed slots should keep the placeholder, reserved slots should always be free agents with zero handicap, and every such change should reach the other players.

A slot with no human in it is described by several fields on the `Player` record that only make sense together: the type, the `SlotIsReservedInLobby` flag, the name, the role and the handicap. A reserved slot is not a type of its own. It is `PlayerType.Closed` with the flag set, so anything that looks at the type alone cannot tell it from a plain closed slot. Two pieces of code write these fields, the slot state handler and `UseControlStateToUpdatePlayerStructureAndSendOverNetwork`, and they disagree.

The handler is mostly right. For Closed it clears the flag and puts `EMPTY_PLAYER_SLOT_NAME` in the name, and for Reserved it sets the flag, makes the role `FreeAgent` and generates a name. The comment there is emphatic that reserved slots should always be free agents. What it omits is the handicap: nothing in the Reserved branch touches `HandicapInteger`, although the other method states that free agents always store 0.

The second method copies the role from `RoleSelect` and then tests only `player.Type == PlayerType.Closed` before calling `GetDefaultReservedNameForRole`. That test is true for both kinds of closed slot, so a plain closed slot loses its placeholder. It also runs after the role has been taken from the dropdown, so a reserved slot gets whatever role the dropdown holds, and its name then follows that role. The lobby window does set the role dropdown to `Normal` itself and does call this method, so a mismatch between dropdown and record is not far-fetched, though whether the two happen together for a reserved slot still has to be checked.

Take a plain closed slot with the name "???", the flag false and the dropdown on `FreeAgent`. Under the present lines, one pass through the second method gives it the first free number in the free agent pattern. If the host now picks Reserved, the handler sets the flag and asks for a name again, and gets the same one provided no other name has changed. The type is Closed before and after and the name is equal, so the check on `prevType` and `oldName` finds no difference and `SendPlayerUpdate` is skipped. The host believes the slot is reserved and nobody else is told. With the new lines the first pass leaves "???" in place, so reserving changes the name and sends.

The second example starts from an open slot whose record still carries a handicap of 50. Choosing Reserved today gives a free agent with 50. If the second method then runs with the role dropdown on `Normal`, the slot becomes a `Normal` player with a name from the `Normal` pattern, and it takes the handicap shown in the dropdown. With the new lines the first step stores 0, and the second step leaves it a free agent, still with 0 and with a free agent name.

The smallest answer is to add the flag to the condition in the second method. That cures the wrong name on plain closed slots but not the lost role or the leftover handicap, and it leaves two places that each hold part of the rule. I prefer to state the rule once, in a private method that takes the player and the wanted slot state and writes all the fields that depend on it. The handler's three branches collapse into one call, and the other method derives Reserved or Closed from the flag and makes the same call.

Order matters in the second method. The call has to come after the role is read from the dropdown, otherwise the dropdown would win again. The handicap is still read from its dropdown afterwards, which looks dangerous at first. It is not, because the existing rule that free agents store 0 whatever the dropdown shows is applied after that read, and by then the role is `FreeAgent`. Colour is still taken from its dropdown for every slot, since nothing about being reserved fixes the colour.

The send check needs widening as well. With the placeholder preserved, reserving a closed slot normally changes the name, but I do not want the announcement to depend on that. A record may already carry a generated name, and reselecting Reserved could repair only a role or a handicap. So I remember the old flag, role and handicap next to the old type and name, and any difference sends. Closed to Closed with "???" already there still sends nothing, because the shared method leaves role and handicap alone for slots that are not reserved.

I keep open slots out of the second method's special case. The present condition skips them, and an open slot gets its placeholder name from the handler when it is opened. Human slots are not of type Closed, so their role, colour and handicap go on coming from the dropdowns as they do now.

One visible consequence is worth knowing. The second method ends by releasing the slot's planets if the player may not pick homeworlds. A reserved slot that used to slip into the `Normal` role may have kept its planets there, and as a free agent it will probably have them released. That agrees with the handler, which hands back planets for any slot without a human, so I take it as the correct result.

Name numbering is left as it is. A reserved slot still asks for a fresh name each time it is written, so it can move to a lower number that has become free. I also leave the dropdown's own selection alone: setting it from the handler might fire its change delegate, and I would have to check that first. The record is what gets sent, so that is where the rule belongs.

A test should pin four things: a plain closed slot keeps "???" through the second method whatever the role dropdown shows; a reserved slot stays `FreeAgent` with handicap 0 through the same call with the dropdown on `Normal`; opening a slot clears the flag and restores the placeholder; and moving from Closed to Reserved sends an update even when the record already holds the very name that would be generated. That last case fails if the check compares only type and name.

@@ -4,8 +4,9 @@
  * the slot, or kicks a human already in it, then hides or shows the other controls and releases
  * the slot's planets. Role, colour and handicap changes all go through
  * UseControlStateToUpdatePlayerStructureAndSendOverNetwork, which writes the Player record and
- * sends it. Reserved slots get a numbered default name, unique among the other human control sets,
- * from GetDefaultReservedNameForRole.
+ * sends it. Both paths write closed and reserved slots through WriteSlotStateWithoutHuman, which
+ * keeps reserved slots free agents with no handicap. Only reserved slots get a numbered default
+ * name, unique among the other human control sets, from GetDefaultReservedNameForRole.
  */
 using UnityEngine;
 using System;
@@ -58,7 +59,10 @@
             Player player = Game.Instance.players[this.PlayerNumber];
             PlayerType prevType = player.Type;
             string oldName = player.Name;
-            // The type is set to Player only as a starting value, and each state branch below
+            bool wasReserved = player.SlotIsReservedInLobby;
+            HumanPlayerRole oldRole = player.HumanPlayerRole;
+            int oldHandicap = player.HandicapInteger;
+            // The type is set to Player only as a starting value, and writing the slot state below
             // replaces it.
             player.Type = PlayerType.Player; //default to it being a human, we'll override it below if needed
             
@@ -75,29 +79,10 @@
                 return; //no change at this stage. Can't make a human Open, players "leave" to be gone.
             }
 
-            // A reserved slot stays Closed with the reserved flag set and a generated name. Its
-            // role is set to FreeAgent first, so the name comes from the FreeAgent pattern.
+            // From here on the slot has no human in it.
             if (Item == LobbyHumanPlayerSlotState.Closed || Item == LobbyHumanPlayerSlotState.Open || Item == LobbyHumanPlayerSlotState.Reserved)
             {
-                if (Item == LobbyHumanPlayerSlotState.Open)
-                {
-                    player.Type = PlayerType.Open;
-                    player.SlotIsReservedInLobby = false;
-                    player.Name = EMPTY_PLAYER_SLOT_NAME;
-                }
-                else if (Item == LobbyHumanPlayerSlotState.Reserved)
-                {
-                    player.Type = PlayerType.Closed;
-                    player.SlotIsReservedInLobby = true;
-                    player.HumanPlayerRole = HumanPlayerRole.FreeAgent; //reserved slots should always be free agents!
-                    player.Name = GetDefaultReservedNameForRole(player.HumanPlayerRole);
-                }
-                else
-                {
-                    player.Type = PlayerType.Closed;
-                    player.SlotIsReservedInLobby = false;
-                    player.Name = EMPTY_PLAYER_SLOT_NAME;
-                }                
+                WriteSlotStateWithoutHuman(player, Item);
                 // A slot with no human hides the per-player controls.
                 this.PlayerColorSelect.IsVisible = false;
                 this.RoleSelect.IsVisible = false;
@@ -134,10 +119,12 @@
                 player.HumanPlayerRole = HumanPlayerRole.Normal; //reset it back to what it should be
             }            
                                 
-            // An update is sent only when the type or name changed. For example, Closed to
-            // Reserved changes "???" to a generated name and sends, while Closed to Closed sends
-            // nothing.
-            if (prevType != player.Type || oldName != player.Name)
+            // An update is sent only when something written above has changed. For example, Closed
+            // to Reserved sends even if the slot already holds the generated name, because the
+            // reserved flag differs, while Closed to Closed with "???" in place sends nothing.
+            if (prevType != player.Type || oldName != player.Name ||
+                wasReserved != player.SlotIsReservedInLobby ||
+                oldRole != player.HumanPlayerRole || oldHandicap != player.HandicapInteger)
             {
                 Game.Instance.SendPlayerUpdate(this.PlayerNumber, 
                     -1, false);
@@ -284,7 +271,29 @@
     }
 
     /// <summary>
-    /// Writes the role, colour and handicap dropdowns into the Player, sends it, and then releases
+    /// Writes a slot state into the Player of a slot that has no human in it. A reserved slot is of
+    /// type Closed with the reserved flag set, is always a free agent with a handicap of 0, and has
+    /// a generated name. Open and plain closed slots get the placeholder name, and their role and
+    /// handicap are left alone.
+    /// </summary>
+    private void WriteSlotStateWithoutHuman(Player player, LobbyHumanPlayerSlotState State)
+    {
+        player.Type = State == LobbyHumanPlayerSlotState.Open ? PlayerType.Open : PlayerType.Closed;
+        player.SlotIsReservedInLobby = State == LobbyHumanPlayerSlotState.Reserved;
+        if (State == LobbyHumanPlayerSlotState.Reserved)
+        {
+            // The role is set first, so the name comes from the FreeAgent pattern.
+            player.HumanPlayerRole = HumanPlayerRole.FreeAgent; //reserved slots should always be free agents!
+            player.HandicapInteger = 0;
+            player.Name = GetDefaultReservedNameForRole(player.HumanPlayerRole);
+        }
+        else
+            player.Name = EMPTY_PLAYER_SLOT_NAME;
+    }
+
+    /// <summary>
+    /// Writes the role, colour and handicap dropdowns into the Player, except that a reserved slot
+    /// stays a free agent with no handicap. Then sends the Player, and after that releases
     /// the slot's planets if the player may not pick homeworlds.
     /// </summary>
     public void UseControlStateToUpdatePlayerStructureAndSendOverNetwork()
@@ -292,8 +301,11 @@
         Player player = Game.Instance.players[PlayerNumber];
         // A role must be selected, because Role is read straight from the selected item.
         player.HumanPlayerRole = RoleSelect.GetSelectedItem().Role;
-        if (player.Type == PlayerType.Closed) //no harm to do this for an open slot too, but we don't need to
-            player.Name = GetDefaultReservedNameForRole(player.HumanPlayerRole);
+        // This comes after the role is read, so that the dropdown cannot change the role of a
+        // reserved slot. A plain closed slot keeps the placeholder name.
+        if (player.Type == PlayerType.Closed)
+            WriteSlotStateWithoutHuman(player, player.SlotIsReservedInLobby ?
+                LobbyHumanPlayerSlotState.Reserved : LobbyHumanPlayerSlotState.Closed);
         player.Color = PlayerColorSelect.GetSelectedItem();
         player.HandicapInteger = PlayerHandicapSelect.GetSelectedItem();
         // HelperOnly and FreeAgent roles always store a handicap of 0, whatever the dropdown
